Encrypting an XML document today always replaces the whole root with an EncryptedData element, so nobody can tell without the token what kind of document it was or read its root attributes. Callers should be able to ask for the root's content alone to be encrypted, leaving the root tag and its attributes readable. Decryption should accept both forms with no extra hint and restore the content exactly, even if the file was re-indented in between. Asking for this on a root that is already EncryptedData should be refused. Existing calls and already encrypted documents must work as before.

The encrypting method knows one shape of result. It calls EncryptData on Doc.DocumentElement with false as the last argument, labels the result with the Element type, and hands the same false to ReplaceElement. The tags and attributes of the root go into the cipher bytes together with everything below them, and the document is left with an EncryptedData root.

That is fine when the document only ever travels between two holders of the token. It is awkward for anything that wants to sort, list or route documents first, because the element name and an attribute such as an identifier or version are gone until the token is at hand. XML Encryption already has an answer: encrypting the content of an element and keeping the element itself. The framework's EncryptedXml supports this through the very flag that is fixed to false here, so the need can be met with the classes already in use.

The decrypting side is the other half of the limit. It takes Doc.DocumentElement as the encrypted element without looking at it, then populates an EncryptedData object from it. With content encryption the root is an ordinary element and the EncryptedData sits one level down, so this assumption has to give way. If I only changed the encrypting side, the class would produce documents that it cannot read back.

Take a root job with the attribute id="7" and one child host containing the text a. Under the present lines the document becomes a single EncryptedData root of type Element; neither job nor 7 can be read. With content encryption requested, the document is still a job element with id="7", and its only child is an EncryptedData element of type Content. The cipher text then covers just the host element. Decryption finds that child, and ReplaceData puts host back under job.

Now the same document through the existing two-argument call. That call passes false on to the three-argument version, so EncryptData and ReplaceElement receive false exactly as they do now, and the type resolves to XmlEncElementUrl, which is the same string as the literal in place today. The key setup in the method is not involved. Documents written this way keep their form, which matters because saved files probably exist.

I prefer an overload with a boolean over a separate method with its own name. The work is identical apart from three spots that must agree with each other: the flag to EncryptData, the Type value and the flag to ReplaceElement. Driving all three from one parameter keeps them from drifting apart, and a second copy of the method would also duplicate the key setup, which the header comment says must stay in step between encryption and decryption. An optional parameter would save a few lines, but it would change the compiled signature of the existing method, so I keep the two-argument form as a real method.

On the reading side I do not want a matching boolean. The document itself says which form it has, and a caller who has to remember how a file was written will sooner or later pass the wrong value. So decryption looks under the root for an EncryptedData element that stands alone there and carries the Content type. If it finds one, that is what gets decrypted; otherwise it takes the root, just as now.

That fallback is deliberate. A whole-root document has EncryptedData as its root, with children that are not EncryptedData themselves, so the search returns null and the root is used. A plain document that was never encrypted also falls through to the root, and fails at the same step as before rather than with a new exception of my own. The search is strict for the same reason: a root with other elements, text or a comment next to the EncryptedData was not written by this class as content encryption, and I would rather leave it alone than decrypt one part of it. Comparing the local name and namespace instead of the qualified name means a different prefix does no harm.

Whitespace needs some thought. Right after encryption the root has exactly one child, but a document saved with indentation and loaded with whitespace preserved gets a line break and spaces before the EncryptedData element and a line break after it. The search therefore skips whitespace nodes. Skipping alone is not enough for an exact round trip, since those nodes would remain around the restored content. As encryption removes all earlier children of the root, any whitespace beside the placeholder can only have come later, so decryption drops it. Whitespace that was part of the content is inside the cipher bytes and comes back with it.

I do this removal after DecryptData has returned, so that a decryption that throws leaves the document untouched. If ReplaceData were to reject the decrypted bytes, only formatting would have been lost, which I accept. The removal is limited to the content form; when the encrypted element is the root itself, nothing under it is touched.

One combination has to be refused. If the root is already an EncryptedData element and only its content is encrypted, the result is an EncryptedData element whose required children have been replaced by another EncryptedData. Decrypting that would restore the inner part, but in between the document is not valid XML Encryption and any other reader would stumble over it. There is also nothing to gain, as such a root has no readable name worth keeping. So the content form throws a CryptographicException there, before anything in the document changes. Encrypting such a root as a whole stays possible, as it is now.

Encrypting the content twice is a different matter and works naturally. The second pass wraps the first EncryptedData in another, and each decryption peels off one layer. An empty root is also fine: there is no content to encrypt, but the placeholder is still written and decryption leaves the root without children. Namespace prefixes declared on the root stay declared there, so content that relies on them still has them in scope when it is put back.

Attributes on the root remain in clear text in the new form. That is the point of it, but a caller has to know, so the summary on the overload says so. The header comment also needs correcting, because it states that encryption swaps the root and that decryption expects EncryptedData as the root, and both become only half true.

The tests I would want start with the old contract: a two-argument encryption gives an EncryptedData root of type Element and decrypts to the same XML. Then the content form with the job example: the name and id are readable after encryption, the only child is EncryptedData of type Content, and decryption restores the host element. A variant should save that document indented, reload it with whitespace preserved, decrypt it and compare the root's inner XML with the start. Two more should pin the refusal on an EncryptedData root, with the document unchanged, and that a root holding an EncryptedData next to another element is not treated as content encryption.

@@ -1,11 +1,13 @@
 /*
- * Supplies key material as SecureStrings and encrypts or decrypts a whole XML document root under
- * a password-derived AES key. GetString turns the UTF-16 bytes of lsb or msb back into a
+ * Supplies key material as SecureStrings and encrypts or decrypts an XML document root, whole or
+ * by its content alone, under a password-derived AES key.
+ * GetString turns the UTF-16 bytes of lsb or msb back into a
  * SecureString, which FTPService passes to Encrypt.TripleDES and Decrypt.TripleDES. The two
  * Rijndael methods derive IV and key from the token and a fixed salt with Rfc2898DeriveBytes in
  * the same order, so output from one can be read by the other only while order, salt and key size
- * stay the same. Encryption swaps the root for an EncryptedData element, and decryption expects
- * that element as the root.
+ * stay the same. Encryption swaps either the root or, on request, only the content of the root for
+ * an EncryptedData element. Decryption recognises both forms from the document itself: the element
+ * is the root, or it stands alone under the root and has the Content type.
  */
 using System;
 using System.Text;
@@ -47,6 +49,45 @@
       return returnString;
     }
 
+    /// <summary>
+    /// Compares local name and namespace, so the prefix in use does not matter.
+    /// </summary>
+    private static bool IsEncryptedData(XmlElement element)
+    {
+      return element.LocalName == "EncryptedData" && element.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl;
+    }
+
+    private static bool IsWhitespace(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+    }
+
+    /// <summary>
+    /// Returns the EncryptedData element that stands in for the whole content of root, or null if
+    /// root holds anything else besides whitespace.
+    /// </summary>
+    private static XmlElement FindEncryptedContent(XmlElement root)
+    {
+      XmlElement found = null;
+      foreach (XmlNode node in root.ChildNodes)
+      {
+        if (IsWhitespace(node))
+          continue;
+
+        XmlElement element = node as XmlElement;
+        if (found != null || element == null || !IsEncryptedData(element))
+          return null;
+        found = element;
+      }
+
+      if (found != null && found.GetAttribute("Type") != EncryptedXml.XmlEncElementContentUrl)
+        return null;
+      return found;
+    }
+
+    /// <summary>
+    /// Decrypts a document whose root was encrypted either as a whole or by its content alone.
+    /// </summary>
     public static void RijndaelSymetricKeyDecrypt(XmlDocument Doc, SecureString tokenXAML)
     {
       RijndaelManaged rijndaelCSP = new RijndaelManaged();
@@ -63,8 +104,9 @@
       if (Doc.DocumentElement == null)
         throw new XmlException("The EncryptedData element was not found.");
 
-      //Find the EncryptedData element in the XmlDocument.
-      XmlElement encryptedElement = Doc.DocumentElement;
+      //Find the EncryptedData element in the XmlDocument. It is the root itself unless only the
+      //content of the root was encrypted.
+      XmlElement encryptedElement = FindEncryptedContent(Doc.DocumentElement) ?? Doc.DocumentElement;
 
       //Create an EncryptedData object and populate it.
       EncryptedData ed = new EncryptedData();
@@ -76,10 +118,27 @@
       //Decrypt the element.
       byte[] rgbOutput = exml.DecryptData(ed, rijndaelCSP);
 
+      //Whitespace beside encrypted content was added by formatting after the encryption.
+      if (encryptedElement != Doc.DocumentElement)
+        RemoveWhitespaceChildren(Doc.DocumentElement);
+
       //Replace the encryptedData object with the plaintext data.
       exml.ReplaceData(encryptedElement, rgbOutput);
     }
 
+    private static void RemoveWhitespaceChildren(XmlElement root)
+    {
+      XmlNode node = root.FirstChild;
+      while (node != null)
+      {
+        //Fetch the sibling first, a removed node no longer has one
+        XmlNode next = node.NextSibling;
+        if (IsWhitespace(node))
+          root.RemoveChild(node);
+        node = next;
+      }
+    }
+
     /// <summary>
     /// Copies into unmanaged UTF-16 memory just long enough to build the managed string, and
     /// zero-fills that memory in finally even if reading fails.
@@ -98,7 +157,19 @@
       }
     }
 
+    /// <summary>
+    /// Encrypts the whole root element, including its name and attributes.
+    /// </summary>
     public static void RijndaelSymetricKeyEncrypt(XmlDocument Doc, SecureString tokenXAML)
+    {
+      RijndaelSymetricKeyEncrypt(Doc, tokenXAML, false);
+    }
+
+    /// <summary>
+    /// With contentOnly set, the root tag and its attributes stay in clear text and only what is
+    /// inside the root is encrypted; otherwise the whole root element is.
+    /// </summary>
+    public static void RijndaelSymetricKeyEncrypt(XmlDocument Doc, SecureString tokenXAML, bool contentOnly)
     {
       RijndaelManaged rijndaelCSP = new RijndaelManaged();
 
@@ -110,14 +181,17 @@
         throw new ArgumentNullException("Doc");
       if (Doc.DocumentElement == null)
         throw new XmlException("The specified element was not found");
+      // Replacing the children of an EncryptedData element would leave it without its cipher data.
+      if (contentOnly && IsEncryptedData(Doc.DocumentElement))
+        throw new CryptographicException("The content of an EncryptedData element cannot be encrypted on its own.");
 
       EncryptedXml exml = new EncryptedXml();
-      // false encrypts the whole root element including its tags, matching the Element type set
-      // below.
-      byte[] rgbOutput = exml.EncryptData(Doc.DocumentElement, rijndaelCSP, false);
+      // The flag here, the type below and the flag to ReplaceElement must agree: false covers the
+      // whole root element including its tags, true only its content.
+      byte[] rgbOutput = exml.EncryptData(Doc.DocumentElement, rijndaelCSP, contentOnly);
 
       EncryptedData ed = new EncryptedData();
-      ed.Type = "http://www.w3.org/2001/04/xmlenc#Element";
+      ed.Type = contentOnly ? EncryptedXml.XmlEncElementContentUrl : EncryptedXml.XmlEncElementUrl;
 
       string encryptionMethod = null;
       if (rijndaelCSP != null)
@@ -142,7 +216,7 @@
       ed.EncryptionMethod = new EncryptionMethod(encryptionMethod);
       ed.CipherData.CipherValue = rgbOutput;
 
-      EncryptedXml.ReplaceElement(Doc.DocumentElement, ed, false);
+      EncryptedXml.ReplaceElement(Doc.DocumentElement, ed, contentOnly);
     }
   }
 
